When the list of ID types cannot be loaded, the identification page still tells the operator that an ID check is required, though there is nothing to choose. Submitting should instead say that the list failed to load and why, so the operator isn't misled.

The constructor receives an error from GetIdentifications in a local variable, and nothing keeps it once the panel is built. On a failed fetch the combo box stays empty and SelectedIndex stays -1. ValidateForm tests only SelectedIndex <= 0, so it cannot tell a list that never arrived from an operator who has not picked anything. Both get "An ID check is required in order to proceed.", which in the first case asks for something impossible.

I want to keep the reason in a private field, LoadError, and have ValidateForm look at it before the selection. A message box in the constructor would appear while the panel is still being created, probably before it has a parent form to own the dialog. Fetching again from ValidateForm is another option, but the service calls are synchronous, so each Submit could block the operator again; that is a larger change in behaviour than this needs.

A failure does not always bring a text with it: the returned list can probably be null with no error, for instance when the response cannot be parsed. So I treat either a null list or a non-empty error as a failure and use a general sentence when the error is empty. A clean fetch leaves LoadError null and the selection test runs as it does now, including for the placeholder at index 0. Validation still returns false in every failed case; only the message differs.

Take a null list with the error "Failed to retrieve identifications: 500". Today the index is -1 and the operator reads that an ID check is required. With the new check the dialog says "The list of ID types could not be loaded. Failed to retrieve identifications: 500". With a loaded list and index 0, the old message still appears, and index 2 still validates. A test should pin down those three cases plus a null list with a null error, which must give the general sentence.

@@ -27,6 +27,11 @@
         private string GardaTroToken;
         private UIDLLService Client;
 
+        /// <summary>
+        /// Explains why the identification list could not be loaded, or null when it was loaded.
+        /// </summary>
+        private string LoadError;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox grpId;
         private System.Windows.Forms.TableLayoutPanel tableIdentification;
@@ -62,6 +67,12 @@
             // Both service calls run synchronously inside the constructor, so creating the panel
             // blocks until they return.
             idTypes = GetIdentifications(out error);
+
+            // Kept for ValidateForm, which shows it when the operator tries to submit.
+            if (idTypes == null || !string.IsNullOrEmpty(error))
+            {
+                LoadError = string.IsNullOrEmpty(error) ? "The response could not be read." : error;
+            }
 
             // The list is bound only on a clean fetch; otherwise the combo box stays empty,
             // SelectedIndex stays -1, and ValidateForm rejects every Submit.
@@ -258,8 +269,14 @@
         /// </returns>
         public bool ValidateForm()
         {
-            // Both -1 (nothing bound or selected) and 0 (the placeholder) are rejected.
-            if (listIDType.SelectedIndex <= 0)
+            // Without a loaded list there is nothing to select, so the load failure is shown instead.
+            if (LoadError != null)
+            {
+                MessageBox.Show(this.ParentForm, "The list of ID types could not be loaded. " + LoadError, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Both -1 (nothing selected) and 0 (the placeholder) are rejected.
+            else if (listIDType.SelectedIndex <= 0)
             {
                 MessageBox.Show(this.ParentForm, "An ID check is required in order to proceed.", this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
